The thumbstick dead zone is applied as a square: a stick only counts as resting when both axes are separately under the threshold. The default thresholds are XInput's recommended radii for a round dead zone, so with the square test a diagonal push reaches about 1.41 times the threshold before anything registers, while a straight push registers just past it. Stick sensitivity therefore depends on direction. The dead zone should be round, based on the distance from the center. Setting a threshold to 0 should still turn it off.

Right now GetState, when deadZoneThumb is on, zeroes a stick only if all four strict comparisons hold: X and Y are each below the threshold and above its negative. The region that gets zeroed is a square with corners at (±threshold, ±threshold). The thresholds are 7849 for the left stick and 8689 for the right by default, and those numbers are radii. The per-axis test applies them as half-widths of a square, which makes the dead zone reach about 41 percent further along the diagonals than along the axes.

You can see the asymmetry in real input. On the left stick, (8000, 0) has a distance of 8000 from the center and passes through unchanged. (6000, 6000) has a distance of about 8485, which is further out, yet both axes are under 7849, so it is zeroed. The same stick reports a direction for a smaller push and reports Center for a larger one, depending only on angle. The directions and degrees come from the dead-zoned values, so the diagonal sectors of GetJoystickDir are also harder to reach than the cardinal ones. I count that as a bug in the existing logic, not a matter of taste. The threshold's meaning (the distance the stick must move) holds only along the axes.

The fix is to test the stick's distance from the center against the threshold. Inside the circle both axes are zeroed together, as they are today. Outside it both raw values are kept, also as today, so a snapshot never mixes a zeroed axis with a raw one. I considered zeroing each axis on its own (an axial dead zone), but that changes results well outside the current zone and would snap near-axis pushes onto the axis. I also considered rescaling the surviving values to start at the circle's edge. That changes every reported value outside the zone, and the LeftThumbX comment explicitly promises raw values are not rescaled. Neither fixes the actual bug, so I keep the change to the shape of the region.

Both sticks need the same test, so I want one small private helper that takes the two axes and a radius. That stops the left and right checks from drifting apart the way the eight comparisons could. The helper widens the axes to double before squaring. With shorts, (-32768, -32768) squared and summed is 2^31, which overflows an int. In double the sum is exact and Math.Sqrt gives the exact root for perfect squares, so (7849, 0) gives exactly 7849 and the strict comparison keeps it outside the zone. That matches today's strict bound on a pure axis push. Comparing the root against the uint radius directly also avoids squaring a huge radius. A caller may set LEFT_THUMB_DEADZONE or RIGHT_THUMB_DEADZONE to any uint, and in a long the square of the largest values would overflow.

A radius of 0 must still disable the dead zone. No distance is strictly below 0, so the helper never matches, and the promise in the property comment survives. The comment's explanation does not: it talks about per-axis bounds where no axis value can be both below and above 0. I need to rewrite it in terms of distance. The big comment above the dead-zone block describes a square zone, so it needs rewriting too.

Some examples with the left default of 7849. (5000, -3000) has a distance of about 5831 and becomes (0, 0) under both the old and new code. (6000, 6000) becomes (0, 0) with Center and 0 degrees today; afterwards it stays (6000, 6000) and reports UpRight at 225 degrees. (8000, 100) is kept as read under both. A push of (-5600, -5600), distance about 7920, is zeroed today and is kept afterwards as DownLeft.

Callers see no new members and no change in signatures. The sample program only prints snapshots and derives vibration from the triggers, so it compiles and works as before. The only visible difference is that diagonal positions between the circle and the old square corners now report their raw values and a direction instead of Center. That difference is the point of the fix.

A test should pin down several cases: the (6000, 6000) case switching from zeroed to kept; (7849, 0) kept and (7848, 0) zeroed; a radius of 0 leaving tiny values such as (1, 1) untouched; and (-32768, -32768) under a very large radius being zeroed without overflow.

@@ -189,8 +189,9 @@
         }
 
         /// <summary>
-        /// Compared per axis with strict bounds on both sides. Setting it to 0 turns the dead zone
-        /// off, because no axis value can be both below 0 and above 0.
+        /// Radius of a round dead zone around the stick center: a position counts as resting only
+        /// when its distance from the center is strictly below this value. Setting it to 0 turns
+        /// the dead zone off, because no distance can be below 0.
         /// </summary>
         private static uint GAMEPAD_LEFT_THUMB_DEADZONE = constGAMEPAD_LEFT_THUMB_DEADZONE;
 
@@ -685,23 +686,19 @@
 			newState.leftTrigger = state.Gamepad.bLeftTrigger;
 			newState.rightTrigger = state.Gamepad.bRightTrigger;
 
-            // The dead zone is square, not round: both axes must lie strictly inside it before
-            // both are zeroed. With the left value 7849, (5000, -3000) becomes (0, 0), but (8000,
-            // 100) is kept exactly as read, including the small Y.
+            // The dead zone is round: the stick counts as resting only while its distance from
+            // the center is strictly below the threshold, and then both axes are zeroed. With the
+            // left value 7849, (5000, -3000) lies about 5831 from the center and becomes (0, 0),
+            // while (6000, 6000) lies about 8485 away and (8000, 100) about 8001 away, so both are
+            // kept exactly as read, including the small Y.
             if (deadZoneThumb)
             {
-                if (  state.Gamepad.sThumbLX < XInput.GAMEPAD_LEFT_THUMB_DEADZONE
-                       && state.Gamepad.sThumbLX > -XInput.GAMEPAD_LEFT_THUMB_DEADZONE
-                       && state.Gamepad.sThumbLY < XInput.GAMEPAD_LEFT_THUMB_DEADZONE
-                       && state.Gamepad.sThumbLY > -XInput.GAMEPAD_LEFT_THUMB_DEADZONE)
+                if (IsInsideDeadZone(state.Gamepad.sThumbLX, state.Gamepad.sThumbLY, XInput.GAMEPAD_LEFT_THUMB_DEADZONE))
                 {
                     state.Gamepad.sThumbLX = 0;
                     state.Gamepad.sThumbLY = 0;
                 }
-                if (  state.Gamepad.sThumbRX < XInput.GAMEPAD_RIGHT_THUMB_DEADZONE
-                       && state.Gamepad.sThumbRX > -XInput.GAMEPAD_RIGHT_THUMB_DEADZONE
-                       && state.Gamepad.sThumbRY < XInput.GAMEPAD_RIGHT_THUMB_DEADZONE
-                       && state.Gamepad.sThumbRY > -XInput.GAMEPAD_RIGHT_THUMB_DEADZONE)
+                if (IsInsideDeadZone(state.Gamepad.sThumbRX, state.Gamepad.sThumbRY, XInput.GAMEPAD_RIGHT_THUMB_DEADZONE))
                 {
                     state.Gamepad.sThumbRX = 0;
                     state.Gamepad.sThumbRY = 0;
@@ -723,6 +720,17 @@
             newState.rightThumbDir = GetJoystickDir(state.Gamepad.sThumbRX, state.Gamepad.sThumbRY, eightDirsJoy, out degrees);
             newState.rightThumbDeg = degrees;
 			return newState;
+		}
+
+		/// <summary>
+		/// Tells whether a stick position lies strictly inside a round dead zone of the given
+		/// radius. The axes are widened to double before squaring, so (-32768, -32768) cannot
+		/// overflow, and a radius of 0 never matches.
+		/// </summary>
+		private static bool IsInsideDeadZone(short x, short y, uint deadZone)
+		{
+			double magnitude = Math.Sqrt((double)x * x + (double)y * y);
+			return magnitude < deadZone;
 		}
 
 		/// <summary>
